When a cash personal-account entry is filled in several steps, nobody can find out afterwards which fields were actually given. One-off account, description, analysis codes, payment type, process id and withhold-reminder date can only be written, so a forgotten one goes unnoticed until posting. Callers should be able to ask an entry which fields it has been supplied with, and which of a required set are still missing. Clearing must count as not supplied, an explicit false return-payment flag must count as supplied, and assigning from another entry must carry its answer over. Existing calls keep working unchanged.

The setters here are one-way streets. SetDescription, SetPaymentType, SetProcessId and the rest pass their argument to a Module1 function, call GC.KeepAlive(this) and return nothing. Once such a call is over, the wrapper object itself has no trace of it, so code further along that receives the entry cannot tell a filled description from one that was never touched.

That matters because an entry has ten independent fields and nothing forces a caller to set them together. If one routine sets the account and the description and another is meant to add the process id, the only way to check the result today is for the callers to keep their own notes beside the entry. The entry is the natural owner of that knowledge, since every one of these writes passes through it.

The cleanest answer would be to ask the native side for each field. For bank statement data, down payment and open item allocation that works, because HasBankStatementData, HasIsDownPayment and HasExecuteOpenItemAllocation already exist. For the write-only fields I would need native functions that I have no ground to assume, so I will not call invented Module1 names. What I can do reliably is note on the managed side that a setter ran.

So I split the answer by source. Seven fields are recorded in a flags value, suppliedFields, and the three that have a Has query are asked for afresh each time. I prefer this to recording all ten, because a managed note can drift from the native entry while a live question cannot. Where the better source exists, I use it and leave those setters and clears alone.

The fields become a flags enum, CashPersonalAccountEntryFields, with one bit each. The alternative is a separate boolean query per field, in the style of the existing Has methods. That would add seven methods and still leave every caller to write its own chain of checks for a required set. With flags, a required set is one expression, and the missing part is required & ~GetSuppliedFields().

A concrete case: a caller sets the description and the payment type, and posting also needs a process id. Under the present lines those are two native calls and the wrapper can say nothing about them. Under the new lines the record is 0x002 | 0x008, which is 0x00A. Asking GetMissingFields for Description, PaymentType and ProcessId, 0x08A in total, returns 0x080, which is exactly ProcessId. If the process id is then set, the same question returns None.

I put each record update after the native call and before GC.KeepAlive(this). If the native call throws, the record stays as it was, so a failed SetDescription does not claim a description. The update touches only a field of the wrapper, so it brings no new exception to a setter, and the arguments reach Module1 exactly as they do now.

ClearAnalysisCodes is the one clear that affects the record, and it takes the AnalysisCodes bit out again. From 0x006, meaning description and analysis codes, a clear leaves 0x002. The other clears need nothing, because their fields are answered by the Has queries at the moment of asking.

Two inputs need a firm rule. SetIsReturnPayment(false) counts as supplied: the question is whether somebody decided, and an explicit false is a decision, whereas reading the flag back cannot separate it from a default. An empty analysis-code list counts as supplied for the same reason. I do not inspect the list for this, which also means a null list meets whatever ConvertStringList does with it today and no extra dereference of mine.

Assign needs care, because it overwrites this entry from another one without going through any setter. If the record stayed put, a target holding 0x004 that is assigned from a source holding 0x002 would still claim analysis codes and deny the description. The new lines copy the source's record after the native assign, so the target answers 0x002. This rests on the native assign replacing the whole entry, which is probably so given its name, but it is worth confirming on the native side.

In Assign I pull the cast out into a local, since I need the source twice. A value of the wrong type still fails with InvalidCastException before the native call, and a null value still passes the cast and fails on reading NativeBo. The return value remains this, so chained calls behave as before.

There is an honest limit. The record knows what went through this wrapper, or came over by Assign. If native code fills an entry and a wrapper is then placed on it, the seven recorded fields report as not supplied even though the native entry may hold them. I state that in the comment on GetSuppliedFields rather than hide it. ResetBo is empty here, but an override that really empties the native entry should also empty the record, so suppliedFields is protected and its comment says so.

Some comments become false and have to move with the code. The header says every query forwards to a matching Module1 function, and the class summary says each method is a single native call. The two new queries combine the record with several existing queries, so both statements need narrowing. I leave GetObjectStruct and the rest of the BWBoInterface surface out of this, because many other wrappers in the same namespace offer that same method and this need belongs to this entry alone.

Tests should pin the rules rather than the bit values. A fresh entry should report none of the seven recorded fields, and each setter should turn on its own field only. Clearing analysis codes should turn off that one and keep the others, and a false return-payment flag should count as supplied. Assign should replace the target's record instead of merging it. For the three optional parts, a set followed by the matching clear should be reflected in GetSuppliedFields, which also proves that the answer comes from the live queries. Finally, GetMissingFields with None should return None.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native cash personal-account entry in a managed object that holds a raw pointer in
- * NativeBo. Every setter, query and clear forwards to a matching Module1 function. Arguments are
+ * NativeBo. Every setter, clear and single-field query forwards to a matching Module1 function;
+ * GetSuppliedFields and GetMissingFields combine those queries with a managed record of the
+ * setters that have run, because most fields cannot be read back. Arguments are
  * handed over as their own native handles (mBo, NativeBo, mVDate), except the analysis-code list,
  * which is converted with Module1.ConvertStringList first. After each native call the wrapper
  * calls GC.KeepAlive(this), so the object cannot be finalized, and its native entry released,
@@ -38,14 +40,25 @@
 		public virtual void ResetBo()
 		{
 		}
+
+		/// <summary>
+		/// Fields given through the setters of this wrapper, or taken over by Assign. Only fields
+		/// without a native Has query are recorded here. An override of ResetBo that empties the
+		/// native entry should set this back to None.
+		/// </summary>
+		protected CashPersonalAccountEntryFields suppliedFields = CashPersonalAccountEntryFields.None;
+
 		/// <summary>
 		/// Hands this entry's and value's native pointers to the native assign call and returns
 		/// this so calls can chain. value must be a CashPersonalAccountEntry or derived from it, or
-		/// the cast throws InvalidCastException.
+		/// the cast throws InvalidCastException. The record of supplied fields is replaced by the
+		/// one of value, since the native assign bypasses the setters.
 		/// </summary>
 		public virtual unsafe BWBoInterface Assign(BWBoInterface value)
         {
-            Module1.CashPersonalAccountEntryAssign(NativeBo, ((CashPersonalAccountEntry)value).NativeBo);
+            CashPersonalAccountEntry source = (CashPersonalAccountEntry)value;
+            Module1.CashPersonalAccountEntryAssign(NativeBo, source.NativeBo);
+            suppliedFields = source.suppliedFields;
             wsSystem.GC.KeepAlive(this);
             return this;
         }
@@ -104,20 +117,65 @@
     }
 
     /// <summary>
-    /// Adds the entry's field setters and queries to the base wrapper. Each method is a single
-    /// native call on NativeBo followed by GC.KeepAlive(this).
+    /// Names the fields of a cash personal-account entry that a caller can supply. The values can
+    /// be combined, for example to describe the set of fields a posting requires.
+    /// </summary>
+    [wsSystem.Flags]
+    public enum CashPersonalAccountEntryFields
+    {
+        /// <summary>No field at all.</summary>
+        None = 0x000,
+
+        /// <summary>Given with SetPersonalAccountOneOff.</summary>
+        PersonalAccountOneOff = 0x001,
+
+        /// <summary>Given with SetDescription.</summary>
+        Description = 0x002,
+
+        /// <summary>Given with SetAnalysisCodes, withdrawn with ClearAnalysisCodes.</summary>
+        AnalysisCodes = 0x004,
+
+        /// <summary>Given with SetPaymentType.</summary>
+        PaymentType = 0x008,
+
+        /// <summary>Answered by HasBankStatementData.</summary>
+        BankStatementData = 0x010,
+
+        /// <summary>Answered by HasIsDownPayment.</summary>
+        IsDownPayment = 0x020,
+
+        /// <summary>Answered by HasExecuteOpenItemAllocation.</summary>
+        ExecuteOpenItemAllocation = 0x040,
+
+        /// <summary>Given with SetProcessId.</summary>
+        ProcessId = 0x080,
+
+        /// <summary>Given with SetIsReturnPayment, whether the flag is true or false.</summary>
+        IsReturnPayment = 0x100,
+
+        /// <summary>Given with SetWithholdReminderToDate.</summary>
+        WithholdReminderToDate = 0x200
+    }
+
+    /// <summary>
+    /// Adds the entry's field setters and queries to the base wrapper. Each setter, clear and
+    /// single-field query is one native call on NativeBo followed by GC.KeepAlive(this). Setters
+    /// of fields that have no Has query also note the field in suppliedFields once the native
+    /// call has returned.
     /// </summary>
     public class CashPersonalAccountEntry : CashPersonalAccountEntryBase
     {
 		unsafe public void SetPersonalAccountOneOff( PersonalAccWrapper.PersonalAccountOneOff arg )
 		{
 			Module1.CashPersonalAccountEntrySetPersonalAccountOneOff(NativeBo,(arg.mBo));
+			suppliedFields |= CashPersonalAccountEntryFields.PersonalAccountOneOff;
 			wsSystem.GC.KeepAlive( this );
 		} // SetPersonalAccountOneOff
 
         unsafe public void SetDescription( BaseWrapper.VString arg )
 		{
 			Module1.CashPersonalAccountEntrySetDescription(NativeBo,arg.mBo);
+			suppliedFields |= CashPersonalAccountEntryFields.Description;
 			wsSystem.GC.KeepAlive( this );
 		} // SetDescription
 
@@ -125,23 +183,27 @@
         {
 
 			Module1.CashPersonalAccountEntryClearAnalysisCodes(NativeBo);
+			suppliedFields &= ~CashPersonalAccountEntryFields.AnalysisCodes;
 			wsSystem.GC.KeepAlive( this );
 
         } // ClearAnalysisCodes
 
 		/// <summary>
 		/// The managed list is converted to a native string list before the call, and the converted
-		/// list is what the native entry receives.
+		/// list is what the native entry receives. An empty list counts as supplied too; only
+		/// ClearAnalysisCodes withdraws the field.
 		/// </summary>
 		unsafe public void SetAnalysisCodes( System.Collections.Generic.List<System.String> codes )
 		{
 			Module1.CashPersonalAccountEntrySetAnalysisCodes(NativeBo,Module1.ConvertStringList(codes));
+			suppliedFields |= CashPersonalAccountEntryFields.AnalysisCodes;
 			wsSystem.GC.KeepAlive( this );
 		} // SetAnalysisCodes
 
         unsafe public void SetPaymentType( FrameworkWrapper.PaymentTypeEnum arg0 )
 		{
 			Module1.CashPersonalAccountEntrySetPaymentType(NativeBo,arg0);
+			suppliedFields |= CashPersonalAccountEntryFields.PaymentType;
 			wsSystem.GC.KeepAlive( this );
 		} // SetPaymentType
                         
@@ -232,16 +294,19 @@
         unsafe public void SetProcessId( BaseWrapper.VString arg )
 		{
 			Module1.CashPersonalAccountEntrySetProcessId(NativeBo,arg.mBo);
+			suppliedFields |= CashPersonalAccountEntryFields.ProcessId;
 			wsSystem.GC.KeepAlive( this );
 		} // SetProcessId
                         
         /// <summary>
         /// The flag crosses as a one-byte bool; GetIsReturnPayment reads it back from the native
-        /// entry.
+        /// entry. Passing false counts as supplying the field, which the value read back cannot
+        /// show.
         /// </summary>
         unsafe public void SetIsReturnPayment( [MarshalAs( UnmanagedType.U1 )] bool arg0 )
 		{
 			Module1.CashPersonalAccountEntrySetIsReturnPayment(NativeBo,arg0);
+			suppliedFields |= CashPersonalAccountEntryFields.IsReturnPayment;
 			wsSystem.GC.KeepAlive( this );
 		} // SetIsReturnPayment
                         
@@ -262,7 +327,43 @@
         unsafe public void SetWithholdReminderToDate( BaseWrapper.VDate arg )
 		{
 			Module1.CashPersonalAccountEntrySetWithholdReminderToDate(NativeBo,arg.mVDate);
+			suppliedFields |= CashPersonalAccountEntryFields.WithholdReminderToDate;
 			wsSystem.GC.KeepAlive( this );
 		} // SetWithholdReminderToDate
+
+		/// <summary>
+		/// Returns the fields this entry has been supplied with. Bank statement data, down payment
+		/// and open item allocation are asked from the native entry on every call. All other fields
+		/// come from the managed record, so values that native code put into the entry without
+		/// using this wrapper are not reported for them.
+		/// </summary>
+		public CashPersonalAccountEntryFields GetSuppliedFields()
+		{
+			CashPersonalAccountEntryFields fields = suppliedFields;
+
+			if (HasBankStatementData())
+			{
+				fields |= CashPersonalAccountEntryFields.BankStatementData;
+			}
+			if (HasIsDownPayment())
+			{
+				fields |= CashPersonalAccountEntryFields.IsDownPayment;
+			}
+			if (HasExecuteOpenItemAllocation())
+			{
+				fields |= CashPersonalAccountEntryFields.ExecuteOpenItemAllocation;
+			}
+
+			return fields;
+		} // GetSuppliedFields
+
+		/// <summary>
+		/// Returns those of the required fields that GetSuppliedFields does not report, or None
+		/// when the entry has all of them.
+		/// </summary>
+		public CashPersonalAccountEntryFields GetMissingFields( CashPersonalAccountEntryFields required )
+		{
+			return required & ~GetSuppliedFields();
+		} // GetMissingFields
     }
 }
